An escape point gets a sector only if it carries its own ESC name, so a list set in one scenario must repeat that name on every point, and a forgotten one silently leaves that point without a sector. Let an ESC name on the list itself apply to all points that give none. A point's own name must still win, and lists without one must load as today.

Init walks the indexed children of pMsbListaPuntos, reads XYZ into Posicion, and asks each child for ESC. Only when that text is non-empty does it turn the name into a scenario id, take the map for that id and store the 3D sector found there. The list node itself is never asked for anything except its children, so there is nowhere to state a scenario once. A point with no ESC goes in with a null pSector and Init gives no sign of it, which makes an omission hard to tell from an intention.

The list node is a CMsb just like its children, so it can answer the same FindKeyedStr call with the same key. Reading ESC there once, ahead of the loop, gives a common name that each point can fall back on. Reusing ESC rather than coining a second key means the word has one meaning at both levels. I could also let a point inherit from the point before it, but then reordering the list would change sectors, and that is a nasty surprise in a configuration file. The choice between the two names belongs next to the lookup that uses it, so I put both in a small private method, and the loop is left with reading and inserting.

Take a list with ESC "PUERTO" and two points: one at (10, 0, 5) without ESC, and one at (40, 0, 8) with ESC "FARO". Today the first ends up with a null sector, and the second is looked up on the FARO map. Afterwards the first is looked up on the PUERTO map at (10, 0, 5), while the second still uses FARO. If the list has no ESC, the common name is empty, the first point keeps its null sector, and the result matches today's.

Some edges deserve care. The lookup uses Posicion, so it has to stay after the XYZ read. A point with neither XYZ nor ESC stays at zero, and under a list-level name it is now looked up at zero on that map instead of keeping a null sector. A list that wants some points without a sector should therefore leave the list-level name out. Null children are still skipped. The comment saying that a point without ESC keeps a null sector stops being the whole truth, so it has to mention the list as well.

A test should pin down four cases: name on the point only, on the list only, on both with different values, and on neither. It should also check that the number of inserted points does not change when the list gains an ESC key. Keyed entries are probably not counted by GetNumIndexed, but that still has to be checked, as does whether any existing configuration already carries ESC at list level. CMundo creates this manager and hands it out through a getter, and neither needs to change.

@@ -25,26 +25,21 @@
 		if (pMsbListaPuntos != null)
 		{
 			this.m_bOk = true;
+			// An ESC name on the list itself is the scenario of every point that names none.
+			string escenarioComun = pMsbListaPuntos.FindKeyedStr("ESC", "");
 			// Null children are skipped without error; only a null list makes Init return 1.
 			for (int i = 0; i < pMsbListaPuntos.GetNumIndexed(); i++)
 			{
 				CMsb cMsbPunto = pMsbListaPuntos.GetByIndex(i);
 				TDescriptorPosicion descPosPunto = new TDescriptorPosicion();
-				// A point without an XYZ key stays at zero, and one without an ESC name keeps a
-				// null sector.
+				// A point without an XYZ key stays at zero, and one with no ESC name, neither its
+				// own nor the list's, keeps a null sector.
 				descPosPunto.Posicion = TVector3.Zero;
 				descPosPunto.pSector = null;
 				if (cMsbPunto != null)
 				{
 					cMsbPunto.FindKeyedVector3("XYZ", ref descPosPunto.Posicion);
-					string text = cMsbPunto.FindKeyedStr("ESC", "");
-					if (text.Length > 0)
-					{
-						// The ESC name picks the scenario map, and the point's 3D sector on that
-						// map is stored with it.
-						int idEscenarioMundoVisualByName = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(text);
-						descPosPunto.pSector = Globals.g_pMundo.GetMundoSectores().GetMapa(idEscenarioMundoVisualByName).FindSector3D(descPosPunto.Posicion);
-					}
+					this.AsignaSector(descPosPunto, cMsbPunto.FindKeyedStr("ESC", ""), escenarioComun);
 					this.m_ListaPuntosHuida.Inserta(descPosPunto);
 				}
 			}
@@ -106,6 +101,21 @@
 		this.m_TDescriptorPosicion_Iter.End();
 	}
 
+	// The position of the point must be set before this call, because the sector is looked up
+	// from it.
+	private void AsignaSector(TDescriptorPosicion descPosPunto, string escenarioPunto, string escenarioComun)
+	{
+		// The point's own ESC name wins over the one given for the whole list.
+		string escenario = (escenarioPunto.Length > 0) ? escenarioPunto : escenarioComun;
+		if (escenario.Length > 0)
+		{
+			// The ESC name picks the scenario map, and the point's 3D sector on that map is
+			// stored with it.
+			int idEscenarioMundoVisualByName = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(escenario);
+			descPosPunto.pSector = Globals.g_pMundo.GetMundoSectores().GetMapa(idEscenarioMundoVisualByName).FindSector3D(descPosPunto.Posicion);
+		}
+	}
+
 	private void CiclaLista()
 	{
 		TDescriptorPosicion pPtr = null;
